The add-folder dialog's OK command can be wrong about whether the typed name is usable. Whether it is enabled depends on whatever the last validation call happened to check. Asking for the error of any other property marks the name as valid, even when a folder with that name already exists. A name that is already valid but has not yet been validated leaves the command disabled. The command should be enabled exactly when the current name is non-empty and does not clash with an existing folder under the current node. It should never report "OK" for a name the dialog would reject.

The view model keeps a private flag, `_isNewFolderNameValid`, and the add command's CanExecute lambda ANDs it with a non-empty check on `_newFolderName`. Only the IDataErrorInfo indexer writes that flag. So the command is not judging the current name. It reports the result of the last time anyone called the indexer, for any column, about whatever name was current at that moment.

Three concrete weaknesses follow from this. First, the indexer's fall-through path sets the flag to true for every column name other than "NewFolderName"; the existing comment says so explicitly. Any binding or caller that queries the indexer for some other property resets the flag and enables the command for any non-empty name. Second, the flag starts false, so a name that is valid but has not yet been through the indexer leaves the command disabled. Third, if `NewFolderName` changes without the indexer being asked again, the flag keeps the verdict for the old name.

Take an existing folder "Reports" under the current node. Today, setting the name to "Reports" and asking the indexer for "NewFolderName" returns "The folder already exists. Please use another name." and clears the flag. If the indexer is then asked for any other column, it returns null and sets the flag to true. CanExecute then sees a non-empty name and a true flag, and the command is enabled for a duplicate. In the other direction, if the dialog opens with a name such as "Drafts" set before any validation, CanExecute returns false even though nothing clashes.

The root cause is that validity is cached as mutable state and tied to the indexer's call pattern. I want the command's state to be a pure function of the current name and the current node's children. The clash check is a loop over `CurrentNode.Children` and is cheap, so it can run every time it is needed.

My plan is to pull the loop out into a private method that returns the error message or null, with the same comparison as now: exact, case-sensitive name equality, and only children whose `NodeType` is `NodeInfo.NodeInfoType.Folder`. The indexer returns that method's result for "NewFolderName" and null for anything else, without touching any state. A second private helper combines the non-empty check with the clash check. The CanExecute lambda calls that helper. With nothing left reading `_isNewFolderNameValid`, I drop the field and its doc comment.

One alternative is to keep the flag and also recompute it in the `NewFolderName` setter. That would fix the stale-name and initial-state cases, but the flag could still drift if `CurrentNode` or its children change while the dialog is open. It would also still need the indexer's fall-through branch cleaned up. Another alternative is to stop the indexer from setting the flag for other columns and leave everything else alone. That fixes only the first weakness. Computing the answer on demand removes the whole class of ordering problems, so I prefer it.

I also want `AddFolder` itself to refuse a name that fails the check. The view calls `AddFolderCommand.CanExecute(null)` before calling `Execute`, but `Execute` is public through the `ICommand` the property returns. A RelayCommand probably does not re-check CanExecute inside Execute. If `AddFolder` returns early for an empty or clashing name, "OK" can never reach the `OnClosingRequired` listener for a name the dialog shows as an error. The file manager dialog then goes on to call `CreateFolder` with `viewModel.NewFolderName`, so keeping a duplicate from getting that far matters. Cancel is untouched.

The error text, the single "NewFolderName" column, and the `Error` property returning null all stay as they are, so whatever binds to the indexer sees the same messages. The visible differences are in the command: it is enabled as soon as a non-empty, non-clashing name is present, and it stays disabled for a clashing name no matter which other columns have been validated. Because the flag is gone, the indexer no longer has side effects.

Edge cases: with a null or empty name, the clash check returns null unless a folder child has that exact name, so the indexer still shows no error for an empty box, as today. The non-empty check keeps the command disabled and now also makes `AddFolder` a no-op. The comparison stays case-sensitive, so "reports" next to "Reports" is still accepted, and a file named "Reports" still does not block a folder of that name. Whether the button visually re-enables depends on how the RelayCommand raises CanExecuteChanged. It is probably hooked to the command manager's requery, which re-evaluates the lambda, and that now reads fresh state.

The header comment, the comment above the CanExecute lambda, and the indexer's fall-through comment all describe the old flag-based behaviour. Each becomes false, so I rewrite each to describe the on-demand check.

A test should pin down several things. With a "Reports" folder in the current node and the name "Reports", CanExecute is false even after the indexer is queried for an unrelated column name. With the name "Drafts" set and the indexer never called, CanExecute is true. Changing the name from "Drafts" to "Reports" without touching the indexer flips CanExecute to false. Executing the command with "Reports" raises no `OnClosingRequired`, while executing it with "Drafts" raises it once with "OK". Finally, the indexer still returns the same message for "NewFolderName" with a clashing name and null for other columns.

@@ -2,9 +2,9 @@
  * Backs an add-folder dialog. It holds the proposed name and checks it through IDataErrorInfo
  * against the folders under the file manager's current node. Its OK and cancel commands only raise
  * OnClosingRequired with "OK" or "Cancel", and the listener closes the dialog and acts on the
- * result. The add command's CanExecute reads _isNewFolderNameValid, which only the indexer sets.
- * The name must therefore be validated, as a binding does when it asks for the error, before the
- * command can report itself enabled.
+ * result. The add command checks the current name against the current node's folders each time it
+ * is asked, so its state does not depend on whether, when or for which column a binding has asked
+ * for the error.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,11 +19,6 @@
         public delegate void OnClosingRequiredHandler(object sender, OnClosingRequiredEventArgs e);
         public event OnClosingRequiredHandler OnClosingRequired;
         private string _newFolderName = null;
-        /// <summary>
-        /// Stays false until the indexer first runs, so the add command starts disabled even for a
-        /// non-empty name.
-        /// </summary>
-        private bool _isNewFolderNameValid = false;
         private ICommand _addfolderCommand;
         private ICommand _cancelAddfolderCommand;
         private FileManagerViewModel _fileManagerViewModel = null;
@@ -74,10 +69,10 @@
             {
                 if (_addfolderCommand == null)
                 {
-                    // CanExecute needs a non-empty name and a passing result from the most recent
-                    // validation, whichever name that validation checked.
+                    // CanExecute needs a non-empty name that does not clash with an existing folder
+                    // under the current node, checked against the name as it stands now.
                     _addfolderCommand = new RelayCommand(param => this.AddFolder(),
-                    param => !string.IsNullOrEmpty(_newFolderName) && _isNewFolderNameValid);
+                    param => IsNewFolderNameAcceptable());
                 }
                 return _addfolderCommand;
             }
@@ -85,9 +80,13 @@
 
         /// <summary>
         /// Creates nothing itself; the handler of OnClosingRequired decides what "OK" leads to.
+        /// Does nothing when the current name is empty or clashes with an existing folder, so "OK"
+        /// is never raised for a name the dialog would reject.
         /// </summary>
         private void AddFolder()
         {
+            if (!IsNewFolderNameAcceptable())
+                return;
             if (OnClosingRequired != null)
                 OnClosingRequired(this, new OnClosingRequiredEventArgs("OK"));
         }
@@ -128,24 +127,39 @@
             {
                 if (columnName == "NewFolderName")
                 {
-                    // Only children of type Folder count, and names are compared with exact,
-                    // case-sensitive string equality. For example, an existing folder "Reports"
-                    // rejects "Reports" but accepts "reports", and a file named "Reports" does not
-                    // block a folder of that name.
-                    for (int i = 0; i < CurrentNode.Children.Count; i++)
-                    {
-                        if (CurrentNode.Children[i].Name == NewFolderName && CurrentNode.Children[i].NodeType == NodeInfo.NodeInfoType.Folder)
-                        {
-                            _isNewFolderNameValid = false;
-                            return "The folder already exists. Please use another name.";
-                        }
-                    }
+                    return ValidateNewFolderName();
                 }
-                // Reached when no folder clashes, and also for any column name other than
-                // NewFolderName.
-                _isNewFolderNameValid = true;
+                // Other column names carry no validation.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the error message when the current name clashes with an existing folder under
+        /// the current node, or null when it does not. Keeps no state between calls.
+        /// </summary>
+        private string ValidateNewFolderName()
+        {
+            // Only children of type Folder count, and names are compared with exact,
+            // case-sensitive string equality. For example, an existing folder "Reports"
+            // rejects "Reports" but accepts "reports", and a file named "Reports" does not
+            // block a folder of that name.
+            for (int i = 0; i < CurrentNode.Children.Count; i++)
+            {
+                if (CurrentNode.Children[i].Name == NewFolderName && CurrentNode.Children[i].NodeType == NodeInfo.NodeInfoType.Folder)
+                {
+                    return "The folder already exists. Please use another name.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the current name is non-empty and passes ValidateNewFolderName.
+        /// </summary>
+        private bool IsNewFolderNameAcceptable()
+        {
+            return !string.IsNullOrEmpty(_newFolderName) && ValidateNewFolderName() == null;
         }
         #endregion
     }
